A socket whose heartbeat send keeps failing is only logged, and the next pass tries it again, indefinitely. Once a socket's heartbeat fails on two consecutive passes, drop it the way any other socket is removed, so dead connections stop lingering. A single failure should still be tolerated.

The heartbeat loop wraps each send in its own try, so one bad socket cannot spoil the pass. The catch only calls log.LogError, though. Nothing remembers the failure and nothing acts on it, so a connection that is dead without having raised a disconnect gets the same failing send and the same log entry on each pass that includes it.

Removing on the first exception would be simplest, but it would cut off a client over one transient send error. Two failures in a row is a modest threshold, and it needs only the set of ids that failed in the previous pass, not a counter per socket. Each pass over a non-empty list builds a fresh set and swaps it in at the end, so a socket that recovers or leaves drops out without separate cleanup. For the removal I use RemoveSocket, which SocketsService already calls with the sender, so there is no new way out of the registry beyond it and TerminateAll.

Take a socket that throws on passes one and two. At present that gives two log entries and another attempt on pass three. With the change, pass one logs and records its UniqueID, and pass two logs and calls RemoveSocket. A socket that fails, succeeds and then fails again is never removed, because the successful pass leaves its id out of the new set. A socket that never throws sees no difference.

The loop walks the list reference taken for the pass, and removal is already expected to happen from other threads, so calling it mid-loop is probably safe; I still want to confirm that it never alters that list in place. I also need to check that a disconnect event raised during removal, or arriving at the same moment, does not report the session's end twice in a harmful way. Tests should pin down removal on the second consecutive failure, survival when a success falls in between, and that the remaining sockets still get their heartbeat in the pass that drops one.

@@ -38,6 +38,11 @@
         /// Interlocked.
         /// </summary>
         private static int isSendingHeartbeat = 0;
+        /// <summary>
+        /// UniqueIDs of the sockets whose heartbeat failed in the previous pass. Only Process uses
+        /// it, and it replaces the whole set at the end of each pass.
+        /// </summary>
+        private static HashSet<Guid> failedLastPass = new HashSet<Guid>();
 
         private static Timer heartBeatTimer;
         /// <summary>
@@ -182,6 +187,7 @@
                 Interlocked.Exchange(ref lWorkingSockets, _lstSockets);
                 if (lWorkingSockets != null && lWorkingSockets.Count > 0)
                 {
+                    HashSet<Guid> failedThisPass = new HashSet<Guid>();
                     foreach (SocketClient socket in lWorkingSockets)
                     {
                         try
@@ -193,8 +199,16 @@
                         catch(Exception e)
                         {
                             log.LogError(e);
+
+                            // A second failure in a row means the connection is dead; a single one
+                            // is only remembered for the next pass.
+                            if (failedLastPass.Contains(socket.UniqueID))
+                                RemoveSocket(socket);
+                            else
+                                failedThisPass.Add(socket.UniqueID);
                         }
                     }
+                    failedLastPass = failedThisPass;
                 }
             }
             finally
